A menu entry is tied for good to the place where it is first created. A navparent can't be put under another category, nor a navchild under another navparent, except by deleting it and entering it again, which means retyping its fields and, for a navparent, its children too.

Please let both be moved in one step, keeping guid, fields, active state and children. A moved entry should start at order 1000 in its new place, like a new one. Moving it where it already is should succeed and change nothing. An unknown entry or destination should give false and leave the file alone.

The class can add, update, toggle, order and delete entries, but it has nothing that changes which element an entry belongs to. The field rewrite documented for UpdateNavChild reaches the first navchild with a given guid under any parent, and UpdateParentOrder and UpdateChildOrder only set a number. None of these takes a destination. So an editor who wants a navparent in the footer instead of the top menu has to delete it and add it again.

That workaround costs more than typing. Callers already treat the guid as the handle: they read it from a loaded element and pass it to AddNavChild, UpdateNavParent and DeleteNavCategory. An entry that is added again probably gets a new guid, so anything holding the old one stops matching. For a navparent, the children have to be rebuilt one at a time as well. Deleting and adding are also two separate calls, and a failure between them leaves the entry gone from the menu.

I want two public methods, MoveNavParent and MoveNavChild, each taking the guid of the entry and then the guid of the destination. The entry comes first because the order methods also start with the guid of the thing being changed. Both arguments are strings, so the compiler can't catch them being swapped. A swapped call looks for a navparent with a category's guid, finds none and returns false, which is harmless.

The work is the same at both levels: find one element by name and guid, find another by name and guid, and reattach the first to the second. I could write it out twice, as the neighbouring methods do, but the detaching step is easy to get subtly wrong and I would rather have it once. A private MoveNavElement takes the two element names and the two guids, and the public methods are one line each. It follows the conventions around it: take FileLock, load, change in memory, save, and turn any exception into false.

The alternative would be an optional destination on UpdateNavParent and UpdateNavChild. I don't like it, because those calls rewrite every field, so a caller who only wants to move something would have to supply the title, target, url and the rest just to leave them alone. A separate call states the intent and leaves the existing signatures as they are.

The subtle step is in LINQ to XML. Adding an XElement that still has a parent to another element inserts a copy and leaves the first one where it was, so the menu would show the entry twice with the same guid. Calling Remove first detaches it, and Add then attaches that very element. Its attributes, child elements and nested navchild elements travel with it untouched, and that is what keeps the guid and the children.

The order value needs a decision. It ranks an entry among its siblings, and those change with the move, so an old 2 would drop the entry into an arbitrary spot in the new list. The comment on UpdateParentOrder says parents start at 1000 from AddNavParent, and the one on UpdateChildOrder says AddNavChild writes 1000. Using the same value makes a moved entry behave like a newly added one until someone ranks it. Both comments then need to mention the move methods, since those become another source of that 1000.

Two edge cases matter. If the entry already sits in the destination, resetting its order would undo someone's ranking for no reason, so in that case nothing is touched or saved, and the result is still true because the requested state holds. If either guid matches nothing, the result is false and no save happens, as the order methods do for an unknown guid. I don't check for an equal name in the destination; a move shouldn't add a rule of its own about names.

Take a navparent Home with order 2 under Top, holding a navchild News, and a category Footer. Today UpdateParentOrder with Home's guid and 5 gives order 5, still under Top, and no call puts it under Footer. With the new method, MoveNavParent with the guids of Home and Footer returns true, Top no longer holds Home, and Footer ends with Home at order 1000, with its guid unchanged and News still inside. Repeating the call after setting the order to 3 returns true and leaves the 3 in place.

A test should pin down that example: exactly one element with the guid after the move, the new container, order 1000 and the surviving child. It should do the same for a navchild moved between parents in different categories, since the destination is found by its own guid and the category plays no part. It should also cover the repeated move that keeps a custom order, and an unknown guid on either side returning false with the tree unchanged.

@@ -398,6 +398,17 @@
         }
 
         /// <summary>
+        /// Moves the navparent with the given guid, together with its children, to the end of the
+        /// category with the given guid and sets its order to 1000. When it is in that category
+        /// already, nothing changes and true is returned. An unknown guid on either side returns
+        /// false without saving.
+        /// </summary>
+        public static bool MoveNavParent(string NavParentGuid, string NavCategoryGuid)
+        {
+            return MoveNavElement("navparent", NavParentGuid, "navcategory", NavCategoryGuid);
+        }
+
+        /// <summary>
         /// Applies the same field rewrite as UpdateNavParent to the first navchild with the given
         /// guid under any parent of any category.
         /// </summary>
@@ -441,6 +452,15 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Moves the navchild with the given guid to the end of the navparent with the given guid,
+        /// in any category, with the same rules as MoveNavParent.
+        /// </summary>
+        public static bool MoveNavChild(string NavChildGuid, string NavParentGuid)
+        {
+            return MoveNavElement("navchild", NavChildGuid, "navparent", NavParentGuid);
         }
 
         /// <summary>
@@ -616,8 +636,8 @@
         }
 
         /// <summary>
-        /// Sets a navparent's order the same way. Parents start at 1000 from AddNavParent, so this
-        /// call replaces that starting value.
+        /// Sets a navparent's order the same way. Parents start at 1000 from AddNavParent and
+        /// return to it when MoveNavParent moves them, so this call replaces that starting value.
         /// </summary>
         public static bool UpdateParentOrder(string NavParentGuid, int NavParentOrder)
         {
@@ -652,8 +672,8 @@
         }
 
         /// <summary>
-        /// Sets a navchild's order, replacing the 1000 that AddNavChild writes, and returns false
-        /// without saving when no child matches.
+        /// Sets a navchild's order, replacing the 1000 that AddNavChild and MoveNavChild write, and
+        /// returns false without saving when no child matches.
         /// </summary>
         public static bool UpdateChildOrder(string NavChildGuid, int NavChildOrder)
         {
@@ -687,6 +707,46 @@
             return success;
         }
 
+
+        //moves an element found by guid into a container element found by guid
+        private static bool MoveNavElement(string ElementName, string ElementGuid, string ContainerName, string ContainerGuid)
+        {
+            bool success = false;
+
+            try
+            {
+                lock (FileLock)
+                {
+                    XDocument xDoc = System.Xml.Linq.XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/navigation.xml"));
+
+                    XElement item = xDoc.Descendants(ElementName).Where(e => (string)e.Attribute("guid") == ElementGuid).FirstOrDefault();
+                    XElement container = xDoc.Descendants(ContainerName).Where(e => (string)e.Attribute("guid") == ContainerGuid).FirstOrDefault();
+
+                    if (item != null && container != null)
+                    {
+                        // An element already in the container keeps its position and its order.
+                        if (item.Parent != container)
+                        {
+                            // Add would insert a copy of an element that still has a parent, so it
+                            // is detached first.
+                            item.Remove();
+                            item.SetAttributeValue("order", "1000");
+                            container.Add(item);
+
+                            xDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/navigation.xml"));
+                        }
+
+                        success = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+
+            return success;
+        }
 
         //gets single navcategory xml element by guid or name
         public static XElement LoadSingleNavCategory(string NavCategoryGuidOrName)
